When the pool has no base object or no model for a new staff member or patient, model creation gives up silently. The person then exists without a visible model, and nothing in the console says why. Please report each missing object as an error, with enough detail about the person to find the faulty resource. What creation returns should stay as it is.

Both model builders fetch two pooled objects, a base object and a model, and then run one combined check: if `baseObject` or `model` is null, they return null. That return value is all that comes out of the failure. It does not tell which of the two lookups failed or which arguments were used. The caller probably carries on with dummy controllers, so the symptom is a doctor or patient who exists in the game but cannot be seen, far from the lookup that caused it.

Throwing an exception would make the failure loud, but it would also break creation for `DoctorContainer`, `HandymanContainer` and `PatientContainer`, which build their people through this class and get a usable person today. I therefore keep the combined check and its null return, and call `Debug.LogError` just before it. Each object gets its own null test, so if both are missing, both are reported. A single message for the combined condition would be shorter, but it would leave open which object to look for.

For staff, the model lookup depends on `personType`, `gender` and `modelVariation`, so the model message carries all three, while the base object message carries only the two values that its lookup uses. Take a female nurse with variation 3 whose model is missing. Under the present lines the method returns null and logs nothing. Under the new lines it still returns null, but first logs "No staff model in pool for Nurse, gender Female, variation 3 !". If the base object exists in that case, no message mentions it.

Patients need a little more care, because the model is not always looked up with the same key. An ordinary patient's model comes from `GetPatientModelForIllness`, whereas a VIP or a patient with a special illness is looked up by subclass. A message that always blamed the subclass would send someone to the wrong resource, so I branch on `isVip || isSpecial` and put the key that failed first, with the other value as context. For a `VipFemale` patient without a model, the present lines return null silently; the new lines log an error that starts with "No patient model in pool for subclass VipFemale". For an ordinary patient the message starts with the illness instead. The patient base object is always requested with the same arguments, so its message mentions subclass and illness only to identify the patient.

A test should pin down three things for each builder: a missing model gives exactly one error naming its lookup key, two missing objects give two errors, and the result is null in every such case. When both objects are present, nothing should be logged. Such a test has to run with `HossimSettings.IsTesting` off, since test runs return before the lookups. One matter stays open: if only one object is missing, the other has already been fetched and is not handed back here. Whether the pool needs it returned still has to be checked, and I leave that behaviour alone.

@@ -184,6 +184,17 @@
 
         GameObject model = PooledResourceManager.Instance.GetStaffModel(personType, gender, modelVariation);
 
+        // Test runs have returned already, so a missing object here is a resource problem. Each one
+        // is reported on its own, because the caller only sees null.
+        if (baseObject == null)
+        {
+            Debug.LogError("No staff base object in pool for " + personType + ", gender " + gender + " !");
+        }
+        if (model == null)
+        {
+            Debug.LogError("No staff model in pool for " + personType + ", gender " + gender
+                + ", variation " + modelVariation + " !");
+        }
         if (baseObject == null || model == null) return null;
 
         baseObject.transform.SetParent(GameController.Instance.StaffParent.transform);
@@ -216,6 +227,25 @@
         }
         GameObject baseObject = PooledResourceManager.Instance.GetPersonBaseObject(PersonType.Patient, PersonGender.Male);
 
+        if (baseObject == null)
+        {
+            Debug.LogError("No patient base object in pool when creating patient of subclass " + patientSubClass
+                + " with illness " + illness + " !");
+        }
+        if (model == null)
+        {
+            // Name the key that was used for the lookup first, so the right resource gets checked.
+            if (isVip || isSpecial)
+            {
+                Debug.LogError("No patient model in pool for subclass " + patientSubClass
+                    + " (illness " + illness + ") !");
+            }
+            else
+            {
+                Debug.LogError("No patient model in pool for illness " + illness
+                    + " (subclass " + patientSubClass + ") !");
+            }
+        }
         if (baseObject == null || model == null) return null;
 
         baseObject.transform.SetParent(GameController.Instance.PatientParent.transform);
